The Valet tests for bad input prove too little. When a blend is refused or its check fails, only the number of cubes is checked, and only for a non-replacing blend. Lost members or a stray entity would go unnoticed. Refused files and unopenable workbooks say nothing about the database, only one short line per file is ever tried, and nothing shows that a refused file can be read once its encoding is put right. Please cover these cases, so that bad input is known to leave the database alone and each problem is reported. No existing check may be weakened.

The tests for refused input stop too early. ABlendWithWarningsIsRefused types Category as a cube, expects Blend to return false, reads the one alert, and then asserts Assert.Single(dd.Cubes). ABlendWhoseCheckFailsIsNotRun takes the Sales parameters away, expects a KeyNotFoundException, and ends on the same assertion. In both, the whole claim that nothing happened to the database rests on a count of cubes.

A count of one cube is a weak witness. The shop holds the entities Category and Product, the members FOOD and TOOL, and the products P1, P2 and P3. A refused blend that still adds a Month entity, or adds P4 to Product, leaves exactly one cube in place and passes. So does one that swaps the Sales cube for another, since the name is never read.

The second gap is the flag. Both tests pass false to Blend, which is the gentle mode. With true, the blend is meant to drop members that the source lacks, so P3 is at stake. If a replacing blend clears members first and only afterwards finds the problem, data is lost on input that should have been turned away. That is the worst outcome this flow can have, and neither test goes near it.

I put the full expectation into one place, AssertShopUnchanged, next to LoadShop whose contents it mirrors. It compares the entity names, the link from Category to Product, the cube names, and the codes and descriptions of the members of both entities. Repeating those lines in four tests is the obvious alternative, but they would drift apart as soon as the shop gains a member. The helper's cube comparison against the single name Sales is stricter than the count it stands in for, so no check is loosened.

One limit is worth stating. The helper says nothing of the values stored in a cube, because the shop is loaded without any. I could ask for a sum at P1 and expect nothing back, but whether an empty cube answers with null or zero is something I would have to look up first, and the names and members already catch the failures I care about.

Both blend tests become theories over false and true. Take the Category case with true, and imagine a server that removes absent members before it looks at the alerts. The present lines never make that call, and their assertion of a single cube would hold even if they did. Under the new lines the product codes come back without P3, and the comparison with P1, P2, P3 fails. The comment in the second test already says that the blend throws before anything is written; I infer that this holds for a replacing blend too, and the test now pins it.

Alerts have a similar gap. The present test mistypes one column and gets one message, so code that gives up after the first bad column would satisfy it. A user who has mistyped two columns then has to blend twice to learn about both. I add a case on the Stores text with Store and Region both typed as cubes, and expect two messages in column order, each naming its own column. It starts from an empty database, so the check afterwards is simply that there are no entities and no cubes.

That the alerts come one per column and in column order is my reading of the wording, which names a single column each time. It is probably how the detection works, and it is the behaviour worth holding on to.

For files, AFileThatIsNotASupportedFormatIsRefused checks the exception and its message and then ends. It now keeps the dictionary returned by LoadShop and confirms that the shop is unchanged. I also give it a file named sales.csv with the unknown encoding name, next to the sales.txt one. Built reads the same rows under that name in the ordinary case, so the refusal there can only come from the encoding.

The natural next step for a user who picked a wrong encoding is to pick the right one on the same model. Nothing shows that this works. The new case writes the sales rows in iso-8859-1, reads them with no-such-encoding and expects the NullReferenceException, then sets Encoding to iso-8859-1 and reads again. It expects six columns, four records and no alerts. If the failed read left anything behind on the model, such as a stale alert, this is where it shows.

Short lines are the one kind of bad input that is skipped and not refused. The present assertions look for one alert, about line 4 of cities.txt, and a record count of two. They do not say what happens when there are several such lines, nor whether a line that is left out still influences the detection of types and matches.

The new short.csv text has five data lines under the header Product;Amount;Category. Line 3 is P9;none, and line 6 is P8 followed by a quoted field holding none;TOOL. Split on every semicolon, line 6 appears to have three fields and looks complete; read with its quotes, it has two. The existing case expects a tab inside quotes to stay in its field, so the semicolon should do likewise, and both lines should be named as having 2 fields instead of 3.

The same text shows whether detection ignores them. With only P1, P2 and P3 left, every product code exists in the shop and the match is 100; counting P8 and P9 as well would make it three of five. Amount holds 10.5, 3 and 7 and is a cube, while the text none in either short line would argue against numbers. I leave the type of Category unasserted, because it has no bearing on this and would tie the case to unrelated rules. I also do not blend the file, since whether such an alert refuses a blend is a separate question.

The workbook test compares the count of running Excel applications around a read of missing.xls. I keep that comparison and add the shop check after it, since a failed opening should leave the database alone just as it leaves no application behind. The opening comment of the file gains a sentence about this shared check, so that whoever adds the next refusal test knows to use it. All of this concerns tests only; if one of the new cases fails, the fault is in the import flow and should be mended there, not by relaxing the expectation.

@@ -5,7 +5,8 @@
  * database held by BoardServerInterface. Most tests first load a fresh database with LoadShop or
  * LoadEmpty, then use Read and Built to run the read and build steps through a ClientValetService
  * whose callbacks go to the server. Assertions cover detected types, match percentages, relations,
- * alerts, and the members and cube sums after a blend.
+ * alerts, and the members and cube sums after a blend. Most tests whose input is refused also check,
+ * with AssertShopUnchanged, that the database still holds exactly what LoadShop put into it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,27 @@
         }
 
         /// <summary>
+        /// Checks that the "Shop" database still holds exactly the entities, cube and members that
+        /// LoadShop put into it, for the tests whose input is refused.
+        /// </summary>
+        private static void AssertShopUnchanged(DataDictionary dd)
+        {
+            Assert.Equal(new[] { "Category", "Product" }, dd.Entities.Values.Select(e => e.Extended));
+            Assert.Equal("Product", Assert.Single(dd.Entities[1].LessAggregate).Extended);
+            Assert.Equal(new[] { "Sales" }, dd.Cubes.Select(c => c.Extended));
+
+            var categories = Server.RetrieveElements(Db, new BoardServerInterface.ServerActions.RetrieveElementsParams(1, null, 0, 0), dd).Elements;
+            Assert.Equal(new[] { "FOOD", "TOOL" }, categories.Select(e => e.Code));
+            Assert.Equal(new[] { "Food", "Tools" }, categories.Select(e => e.Description));
+
+            // P3 is in none of the sales rows, so it is the member a replacing blend would lose,
+            // and P4 is the one any blend would add.
+            var products = Server.RetrieveElements(Db, new BoardServerInterface.ServerActions.RetrieveElementsParams(2, null, 0, 0), dd).Elements;
+            Assert.Equal(new[] { "P1", "P2", "P3" }, products.Select(e => e.Code));
+            Assert.Equal(new[] { "Bread", "Milk", "Hammer" }, products.Select(e => e.Description));
+        }
+
+        /// <summary>
         /// Loads the database afresh, empty.
         /// </summary>
         private static ServerDatabase LoadEmpty()
@@ -449,8 +471,10 @@
             Assert.Equal(1, CubeValue(database, "Revenue", "Store", "S1"));
         }
 
-        [Fact]
-        public void ABlendWithWarningsIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABlendWithWarningsIsRefused(bool replace)
         {
             var dd = LoadShop();
             var model = Built();
@@ -458,25 +482,47 @@
             // below.
             Column(model, "Category").Type = ColTypeEnum.Cube;
 
+            Assert.False(new ClientValetService().Blend(model, replace));
+
+            Assert.Equal("The column 'Category' does not hold numbers: it cannot be a cube.", Assert.Single(model.Alerts));
+            // The refused blend adds nothing, and a replacing one does not remove P3 either.
+            AssertShopUnchanged(dd);
+        }
+
+        [Fact]
+        public void EachTextColumnTypedAsACubeGetsItsOwnAlert()
+        {
+            var database = LoadEmpty();
+            var model = Built(text: Stores);
+            Column(model, "Store").Type = ColTypeEnum.Cube;
+            Column(model, "Region").Type = ColTypeEnum.Cube;
+
             Assert.False(new ClientValetService().Blend(model, false));
 
-            Assert.Equal("The column 'Category' does not hold numbers: it cannot be a cube.", Assert.Single(model.Alerts));
-            // The refused blend leaves the dictionary with only its original Sales cube.
-            Assert.Single(dd.Cubes);
-        }
-
-        [Fact]
-        public void ABlendWhoseCheckFailsIsNotRun()
+            // Both mistakes are reported at once, in column order.
+            Assert.Equal(new[]
+            {
+                "The column 'Store' does not hold numbers: it cannot be a cube.",
+                "The column 'Region' does not hold numbers: it cannot be a cube."
+            }, model.Alerts);
+            Assert.Empty(database.DataDictionary.Entities);
+            Assert.Empty(database.DataDictionary.Cubes);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABlendWhoseCheckFailsIsNotRun(bool replace)
         {
             var dd = LoadShop();
             var model = Built();
             // Removing the Sales column's parameters from the server-side valet makes the blend
-            // throw before anything is written, so no cube is added.
+            // throw before anything is written, so nothing is added or removed.
             model.ServerValet.Params.ColsParams.Remove(Column(model, "Sales").ID);
 
-            Assert.Throws<KeyNotFoundException>(() => new ClientValetService().Blend(model, false));
-
-            Assert.Single(dd.Cubes);
+            Assert.Throws<KeyNotFoundException>(() => new ClientValetService().Blend(model, replace));
+
+            AssertShopUnchanged(dd);
         }
 
         [Fact]
@@ -534,9 +580,10 @@
         [Theory]
         [InlineData("logo.xml", "<logo><image/></logo>", "utf-8")]
         [InlineData("sales.txt", Sales, "no-such-encoding")]
+        [InlineData("sales.csv", Sales, "no-such-encoding")]
         public void AFileThatIsNotASupportedFormatIsRefused(string name, string text, string encoding)
         {
-            LoadShop();
+            var dd = LoadShop();
             var model = new ValetModel { SelectedDatabase = Db, FileName = WriteFile(name, text), Encoding = encoding };
 
             // Both an XML file and an unknown encoding name end in this exception type carrying
@@ -544,6 +591,24 @@
             var error = Assert.Throws<NullReferenceException>(() => Read(model));
 
             Assert.Equal(string.Format("The file \"{0}\" does not appear to be in a supported format", model.FileName), error.Message);
+            AssertShopUnchanged(dd);
+        }
+
+        [Fact]
+        public void AFileRefusedForItsEncodingIsReadOnceTheEncodingIsCorrected()
+        {
+            LoadShop();
+            var path = WriteFile("sales.txt", Sales, Encoding.GetEncoding("iso-8859-1"));
+            var model = new ValetModel { SelectedDatabase = Db, FileName = path, Encoding = "no-such-encoding" };
+            Assert.Throws<NullReferenceException>(() => Read(model));
+
+            // The same model is used again, so anything the refused read left on it would show.
+            model.Encoding = "iso-8859-1";
+            model.BuildModel(Read(model));
+
+            Assert.Equal(6, model.Columns.Count());
+            Assert.Equal(4, model.RecordCount);
+            Assert.Empty(model.Alerts);
         }
 
         [Fact]
@@ -570,6 +635,32 @@
             // names it.
             Assert.Equal(2, model.RecordCount);
             Assert.Equal("cities.txt: line 4 has 2 fields instead of 3; it is left out.", Assert.Single(model.Alerts));
+        }
+
+        [Fact]
+        public void EachShortLineIsNamedAndNoneCountsInTheDetection()
+        {
+            LoadShop();
+            // Lines 3 and 6 are short. The semicolon of line 6 is inside quotes, so the line has
+            // two fields although it would split into three.
+            var text = "Product;Amount;Category\nP1;10.5;FOOD\nP9;none\nP2;3;TOOL\nP3;7;TOOL\nP8;\"none;TOOL\"\n";
+            var model = new ValetModel { SelectedDatabase = Db, FileName = WriteFile("short.csv", text) };
+
+            var valet = Read(model);
+            model.BuildModel(valet);
+
+            Assert.Equal(new[]
+            {
+                "short.csv: line 3 has 2 fields instead of 3; it is left out.",
+                "short.csv: line 6 has 2 fields instead of 3; it is left out."
+            }, model.Alerts);
+            Assert.Equal(3, model.RecordCount);
+            Assert.Equal(new[] { "P1", "P2", "P3" }, valet.Values[0]);
+            // The unknown codes P8 and P9 do not lower the match of Product, and the text "none"
+            // does not keep Amount from being a cube.
+            var cols = valet.Params.ColsParams.Values.ToList();
+            Assert.Equal(100, cols[0].MatchPct);
+            Assert.Equal(ColTypeEnum.Cube, cols[1].ColType);
         }
 
         [Fact]
@@ -602,7 +693,7 @@
         [Fact]
         public void AWorkbookThatCannotBeOpenedLeavesNoExcelRunning()
         {
-            LoadShop();
+            var dd = LoadShop();
             int running = OfficeStandIns.ExcelApplication.Running;
 
             // The running count of Excel applications is compared before and after a read of a
@@ -610,6 +701,8 @@
             Assert.Throws<FileNotFoundException>(() => Read(new ValetModel { SelectedDatabase = Db, FileName = Path.Combine(Path.GetTempPath(), "missing.xls") }));
 
             Assert.Equal(running, OfficeStandIns.ExcelApplication.Running);
+            // The failed read leaves the database alone as well.
+            AssertShopUnchanged(dd);
         }
 
         [Fact]
